When a recurring top-up request finishes, the page's callback runs with no sign of why it ran. The request separates a reply without a message, the three specially treated codes, a negative code where the subscription still succeeded, and everything else, but keeps that decision to itself. A page has to compare raw result strings again to know what to tell the customer. The request should say which case the reply fell into, its numeric result code and whether the subscription was confirmed, all readable when the callback runs. Callback timing, token handling and generic handling stay as they are.

The callback of this request is a plain Action, so it carries no information about the reply. Yet webRequestParsedCallback works out quite a lot before it calls it: whether there is a mensaje at all, whether codResultado is one of "-5555", "-2" or "-3", and whether some other code is negative while suscripcionExitosa is "1". All of that lives in nested conditions and one local integer, and it is gone once the method returns.

That matters most for the last case. A negative code normally reads as a failure, but with suscripcionExitosa at "1" the recurring subscription apparently exists even though something else went wrong, probably the top-up itself. A page that shows a flat error there misleads the customer, and one that shows a flat success does too. The request already knows the difference and should say so.

On the page side, OpcionesSuscripcion creates one request for the subscription and a second one named requestHoy, and each callback reads rootObject back and casts it. To learn which path ran, such a callback has to repeat the string comparisons made here. Two copies of a rule like "negative, and exactly 1" drift apart easily, so the rule belongs in one place with its answer kept on the request.

I want three facts on the request. The first is the case, as an enum named Desenlace: SinProcesar, SinMensaje, CodigoDirecto, SuscritoConError and Generico. The second is codigoNumerico, a nullable integer. The third is suscripcionConfirmada, a boolean that reflects suscripcionExitosa whatever the code is. The setters are private, since only the request should decide them.

The boolean is not redundant beside the enum. Take a reply with "-2" and suscripcionExitosa "1": the exact code match comes first today, so it takes the direct path and never reaches the negative check. In the new form it is CodigoDirecto, and suscripcionConfirmada is true, so the page learns both things. Folding the flag into the enum would either double the cases or hide one of the facts.

Changing the callback to take an argument is the obvious alternative. I reject it because the constructor accepts an Action, the pages pass parameterless lambdas, and genericHandler receives that same callback. Properties on the request fit how the pages already work, since their lambdas capture the request and read rootObject from it. Nobody has to change a call to keep working.

Timing is the part to get right. The facts have to be in place before the first call that could run the callback, and genericHandler is handed the callback, so it may well invoke it. I therefore classify the reply straight after the cast at the top of the method, ahead of every branch. The branches then ask desenlace instead of testing the strings again, which keeps the published answer and the path taken from disagreeing.

Consider "-8" with suscripcionExitosa "1". Today it matches none of the three codes, goes to genericHandler, parses to -8, passes the check for below zero and for "1", and calls the callback directly. Under the new lines desenlace is SuscritoConError, codigoNumerico is -8 and suscripcionConfirmada is true. It still goes to genericHandler first and then to the direct call, but the callback can now tell where it stands.

Now "0" with "1". Today it goes to genericHandler, parses, fails the below-zero test and gets no direct call. Under the new lines it is Generico with codigoNumerico 0 and suscripcionConfirmada true, and again only genericHandler deals with it. A null codResultado also stays on the generic path: the parse gives null, the comparison of null with zero is false, and the outcome is Generico.

Matching stays strict. The three codes go into an array searched with Array.IndexOf, which uses ordinary string equality, so a null code is simply not found and "-02" is not taken for "-2". The parse remains int.TryParse with its usual tolerance, so "-02" still reads as -2 on the generic path, just as it does now. Comparing the parsed number against the three codes would look tidier, but it would silently move such replies onto the direct path.

A reply that is null or has no mensaje becomes SinMensaje and follows the outer else as before. Its codigoNumerico is null. If the reply object itself exists and carries suscripcionExitosa "1", I still report the confirmation, because that field sits beside mensaje and not inside it. Dropping it would throw away the one useful thing such a reply says.

One small shift in order deserves a mention. The parse and the "1" check happen today after genericHandler returns, and they will happen before it. Only a callback that rewrote the reply object during genericHandler could notice, and I see no sensible reason for one to do that. Fixing the answer early is exactly what lets the callback rely on it.

The small readings of the reply go onto the reply classes as methods: esCodigoDirecto and leerCodigo on Mensaje, suscripcionMarcada on RootObject. I make them methods and not getters on purpose, because those classes are filled from the reply and a serializer may treat a public property as a field of the body. The comments that mention TryParse and the negative-code check need new wording too, since the logic they point at moves.

Tests should drive the method with a prepared reply and a callback that copies the three values at the moment it runs. The cases worth pinning are "-5555", "-2" with "1", "-8" with "1" and with "0", "0" with "1", a null code, a non-numeric code, and a reply without mensaje. For each, the test should also check the number of direct calls and that the callback is cleared afterwards. How genericHandler itself uses the callback still has to be checked, so a test should replace it and count those calls separately.

@@ -4,7 +4,9 @@
  * and registers RootObject with init. "-5555", "-2" and "-3" all store the reply token in Session
  * and then call the callback. Any other code goes to genericHandler, and if that code is a
  * negative integer and suscripcionExitosa is "1", the callback is also called directly. The
- * callback is cleared at the end.
+ * callback is cleared at the end. Before any of this, desenlace, codigoNumerico and
+ * suscripcionConfirmada are set from the reply, so that the callback can tell which case it is
+ * in without comparing the raw strings again.
  */
 using System;
 
@@ -12,6 +14,18 @@
 {
     public class RequestCrearRecargaRecurrente : Scripts.Data.RequestPostOperacion
     {
+        // Codes that skip genericHandler. Matched exactly, as strings.
+        private static readonly string[] codigosDirectos = { "-5555", "-2", "-3" };
+
+        /// <summary>Which case the reply fell into. Set before any callback runs.</summary>
+        public Desenlace desenlace { get; private set; }
+
+        /// <summary>codResultado as a number, or null if it is missing or not a number.</summary>
+        public int? codigoNumerico { get; private set; }
+
+        /// <summary>True if the reply has suscripcionExitosa "1", whatever the code.</summary>
+        public bool suscripcionConfirmada { get; private set; }
+
         public RequestCrearRecargaRecurrente(string uri, Action callback, string postData, string loadingLabel) :
             base(uri, callback, postData, loadingLabel)
         {
@@ -23,12 +37,14 @@
         {
             RootObject res = (RootObject)this.rootObject;
 
-            if (res != null && res.mensaje != null)
-            {
-                // All three codes are matched exactly and take the same path. Unlike the payment
-                // request, "-2" and "-3" update the token here too, and no description is
-                // rewritten.
-                if (res.mensaje.codResultado != null && (res.mensaje.codResultado.Equals("-5555") || res.mensaje.codResultado.Equals("-2") || res.mensaje.codResultado.Equals("-3")))
+            // Done first because genericHandler also receives the callback.
+            registrarDesenlace(res);
+
+            if (this.desenlace != Desenlace.SinMensaje)
+            {
+                // All of codigosDirectos take the same path. Unlike the payment request, "-2" and
+                // "-3" update the token here too, and no description is rewritten.
+                if (this.desenlace == Desenlace.CodigoDirecto)
                 {
                     if (res.token != null)
                     {
@@ -44,26 +60,17 @@
                 }
                 else
                 {
-                    // Every other code goes here, including a null codResultado, which then fails
-                    // TryParse below.
+                    // Every other code goes here, including a null or non-numeric codResultado,
+                    // for which genericHandler is the only handling.
                     genericHandler(new Data.RequestPostOperacion.GenericRootObject(res.token, res.mensaje.codResultado, res.mensaje.mostrar, res.mensaje.descripcion), callback);
 
 
-                    int codResultado;
-                    // TryParse returns false for a null or non-numeric code, which leaves
-                    // genericHandler as the only handling.
-                    if (int.TryParse(res.mensaje.codResultado, out codResultado))
+                    // Example: a code of "-8" with suscripcionExitosa "1" reaches both
+                    // genericHandler and a direct callback. A code of "-8" with "0", or "0" with
+                    // "1", reaches only genericHandler.
+                    if (this.desenlace == Desenlace.SuscritoConError && this.callback != null)
                     {
-                        // Example: a code of "-8" with suscripcionExitosa "1" reaches both
-                        // genericHandler and a direct callback. A code of "-8" with "0", or "0"
-                        // with "1", reaches only genericHandler.
-                        if (codResultado < 0 && res.suscripcionExitosa != null && res.suscripcionExitosa.Equals("1"))
-                        {
-                            if (this.callback != null)
-                            {
-                                this.callback();
-                            }
-                        }
+                        this.callback();
                     }
                 }
             }
@@ -75,6 +82,35 @@
             // Cleared on every path, so a later run on this instance does nothing further with the
             // callback.
             callback = null;
+        }
+
+        /// <summary>
+        /// Sets desenlace, codigoNumerico and suscripcionConfirmada from the reply.
+        /// </summary>
+        private void registrarDesenlace(RootObject res)
+        {
+            bool conMensaje = res != null && res.mensaje != null;
+
+            this.codigoNumerico = conMensaje ? res.mensaje.leerCodigo() : null;
+            this.suscripcionConfirmada = res != null && res.suscripcionMarcada();
+
+            if (!conMensaje)
+            {
+                this.desenlace = Desenlace.SinMensaje;
+            }
+            else if (res.mensaje.esCodigoDirecto())
+            {
+                // Checked before the sign, so "-2" with suscripcionExitosa "1" is still direct.
+                this.desenlace = Desenlace.CodigoDirecto;
+            }
+            else if (this.codigoNumerico < 0 && this.suscripcionConfirmada)
+            {
+                this.desenlace = Desenlace.SuscritoConError;
+            }
+            else
+            {
+                this.desenlace = Desenlace.Generico;
+            }
         }
 
         [Serializable()]
@@ -135,6 +171,27 @@
             public string idSuscripcionRecarga { get; set; }
         }
 
+        /// <summary>
+        /// The cases that webRequestParsedCallback tells apart.
+        /// </summary>
+        public enum Desenlace
+        {
+            /// <summary>No reply has been read yet.</summary>
+            SinProcesar,
+
+            /// <summary>The reply is null or has no mensaje.</summary>
+            SinMensaje,
+
+            /// <summary>codResultado is one of codigosDirectos.</summary>
+            CodigoDirecto,
+
+            /// <summary>Any other negative code, with suscripcionExitosa "1".</summary>
+            SuscritoConError,
+
+            /// <summary>Every other reply; only genericHandler deals with it.</summary>
+            Generico
+        }
+
         public class Mensaje
         {
 
@@ -165,6 +222,27 @@
             public string estadoRecarga { get; set; }
 
             public string tipoExcepcion { get; set; }
+
+            /// <summary>
+            /// True only for an exact match, so "-02" is not taken for "-2".
+            /// </summary>
+            public bool esCodigoDirecto()
+            {
+                return Array.IndexOf(codigosDirectos, this.codResultado) >= 0;
+            }
+
+            /// <summary>
+            /// codResultado as an integer, or null when it is null or non-numeric.
+            /// </summary>
+            public int? leerCodigo()
+            {
+                int codigo;
+                if (int.TryParse(this.codResultado, out codigo))
+                {
+                    return codigo;
+                }
+                return null;
+            }
         }
 
         public class RootObject
@@ -181,9 +259,15 @@
             public string idLogTrans { get; set; }
             
             /// <summary>
-            /// Compared only with the exact string "1" in the negative-code check.
+            /// Read through suscripcionMarcada, which accepts only the exact string "1".
             /// </summary>
             public string suscripcionExitosa { get; set; }
+
+            // A method and not a property, so that it is never taken for a field of the reply.
+            public bool suscripcionMarcada()
+            {
+                return this.suscripcionExitosa != null && this.suscripcionExitosa.Equals("1");
+            }
         }
 
     }
